When several kingdom elements arrive with positions outside the gameplay area, every one of them is moved to row 1, column 1. They end up on top of each other, and on top of anything already standing there. Elements that have to be moved should each get their own spot inside the area, clear of the other corrected kingdom elements, including a default castle. That castle should get the same position check. Elements already inside the area must stay put, and row 1, column 1 remains the last resort when no room is found. Moving obstacles stay out of this.

The position repair walks nine lists and hands each element to CorrectElementPositionToGameplayArea. That method asks one question, whether lowestTile is inside the gameplay area, and if the answer is no it logs a warning and writes row 1 and column 1. It knows nothing about any other element, so the result cannot depend on what is already there. The cause of the stacking is simply that a fixed destination is used for an unknown number of elements.

Take two buildings whose lowest tiles are both outside the area, with everything else far away. Under the present lines both finish at row 1, column 1. The same happens with one bad building when a perfectly valid one already stands at row 1, column 1. The existing comment even says that several bad elements share the tile, so this is a known limitation and not a misreading of the code. The elements no longer break the area rule, but a player probably sees a pile in the corner, and picking one building out of it is probably awkward.

What I want is a destination chosen against the rest of the layout. That needs knowledge of every valid element before the first bad one moves. If I only remembered tiles as the nine lists go by, a bad resource building could be put on a spot that a valid decoration, much later in the order, already holds. So the pass has to run in two stages: first collect the tiles of everything inside the area, then place the misplaced ones, adding each new tile to the collection as it is assigned.

The nine separate loops do not lend themselves to two stages, since I would have to write all of them twice. I gather the elements into one list of ElementLoadingData instead, which is the type the correction method already accepts. I use ForEach with the list's Add method for this, because passing a method that takes the base type is accepted by old compilers and runtimes alike. AddRange with a list of a derived type relies on covariant interfaces, and I do not want the build to hinge on which runtime profile the project targets. The lists are gathered in the order they are visited today, so warnings between elements keep their order.

Being on a different tile is not enough. These are lowest tiles, and a building probably covers more than one, so two neighbours at columns 1 and 2 would still overlap. The element data used here gives me a position and a subtype but no size that I can rely on. I therefore use a fixed spacing of four tiles: a candidate is refused when it is within fewer than four rows and fewer than four columns of a taken tile. Four is a judgement, and it should be checked against the largest footprint in the game. If something bigger exists, one constant changes.

The same lack of a size matters at the far edge of the area. Row 1, column 1 is a safe corner for something that extends upward from its lowest tile, but a candidate in the last row is not. So I also require the tile three rows and three columns further on to be inside the area. Without that, I could trade a stack of buildings for one that sticks out, and the existing comment warns that elements outside may crash the game when they are instantiated.

The search is a plain scan from 1 upward in both directions, up to 40. The gameplay-area test rejects anything beyond the real area, so a limit that is too generous costs only a few checks, while one that is too small would merely leave some room unused. I considered asking TownManager for its dimensions, but the only thing the present code relies on is that an instance exists, and the per-tile test already gives the answer I need.

With the new lines, the two buildings from my first example separate. The first gets row 1, column 1, exactly as now. For the second, columns 1 to 4 are too close to the first, and column 5 is four away, so it lands at row 1, column 5. If instead a valid element stands at row 2, column 3, a single bad one goes today to row 1, column 1, which probably overlaps it. The scan skips columns 1 to 6 in row 1, because each is fewer than four columns from column 3, and picks column 7. Both examples take the first constructor argument as the row; if it is the column, the result is mirrored and the spacing holds just the same, because the comparison reads row and column back from the tile.

The castle check currently runs after the positions are fixed. That order would undermine the new placement in two ways. A castle that is about to be dropped would still reserve room, and a default castle at defaultCastlePosition, which is 15, 17, would appear only after the scan had finished, possibly on top of something just moved. Swapping the two calls solves both without a special case, since the castle list is then final when the elements are gathered.

The swap has consequences that should be stated openly. A default castle is now subject to the area test like everything else, so if defaultCastlePosition is ever configured outside the area, the castle is logged and moved instead of being left there. I think that is right, given the crash the pass exists to prevent. A castle that gets discarded no longer produces an invalid-position warning first, and castle warnings now come before position warnings. The texts themselves do not change.

A crowded or tiny kingdom may offer no tile that meets the spacing. I return row 1, column 1 in that case, which is the present behaviour, so an element is never lost and never left outside. Throwing, or removing the element, would punish the player for bad data that the current code tolerates. The guard on TownManager.Instance also stays, so with no manager nothing is gathered and nothing is moved.

Stability between loads matters because the same data class serves the player's own kingdom, enemy and friend kingdoms, and replays, and a debug path calls OnDataPopulated directly. The scan uses no randomness and depends only on the list contents, their order and the gameplay area, so the same input gives the same layout. An element that has already been moved passes the area test on a second run and keeps its place.

One assumption needs checking: that an element under construction is not also present in a building list. If the backend ever sent the same building in both with the same bad position, the two records would now be placed apart where today they coincide. The separate lists suggest they are distinct, so they are probably never duplicated. Moving obstacles remain outside the pass, and I do not count them as taken room, because their position is presumably temporary anyway.

Tests should pin down that two misplaced elements from different lists end up at least four rows or four columns apart, and that a misplaced element in the first list avoids a valid one in the last. They should also cover a valid element keeping its exact tile, a missing castle combined with a misplaced building, and the fallback to row 1, column 1 when the area is full. For the ordering, a case with a default castle position outside the area is the most telling, since only the swapped calls move it.

@@ -2,7 +2,7 @@
  * Holds a kingdom's building, obstacle and decoration lists as filled from backend data, then
  * repairs and registers them once population finishes. Each list field is marked Backend and
  * looked up by its field name; the first seven lists are required, and the obstacle and decoration
- * lists are optional. OnDataPopulated first corrects positions and the castle count, then passes
+ * lists are optional. OnDataPopulated first corrects the castle count and positions, then passes
  * the corrected entries to the inherited AddBuilding, AddObstacle, AddDecoration and
  * AddUnderConstructionElement calls, so the order of these steps matters. The overridden
  * properties expose the same lists to the base class for serialization.
@@ -19,6 +19,14 @@
     /// </summary>
     [SerializeField] private Vector2 defaultCastlePosition = new Vector2(15, 17);
     /// <summary>
+    /// A relocated element is at least this many rows or columns away from every other lowestTile.
+    /// </summary>
+    private const int RelocationSpacing = 4;
+    /// <summary>
+    /// Last row and column tried for a relocated element; tiles outside the area are refused anyway.
+    /// </summary>
+    private const int RelocationSearchLimit = 40;
+    /// <summary>
     /// A required list: if its key is missing from the live data, Populate fails and
     /// OnDataPopulated never runs.
     /// </summary>
@@ -194,13 +202,13 @@
     }
 
     /// <summary>
-    /// Position fixes run before the castle check, so a castle created by AddMainBuilding skips the
-    /// gameplay-area check and goes straight to defaultCastlePosition.
+    /// The castle check runs before the position fixes, so a dropped castle takes up no room and one
+    /// created by AddMainBuilding is checked, and kept clear of, like any other element.
     /// </summary>
     private void CorrectData()
     {
+        CorrectNumberOfCastles();
         CorrectElementsOutsideGameplayArea();
-        CorrectNumberOfCastles();
     }
 
     /// <summary>
@@ -212,65 +220,70 @@
         //we need to check if an element is outside the docks gameplay area as it may raise a CTD when instantiating the objects
         if (TownManager.Instance != null)
         {
-            foreach (ResourceBuildingLoadingData resourceContainer in resourceContainerBuildingsData)
-            {
-                CorrectElementPositionToGameplayArea(resourceContainer);
-            }
-
-            foreach (ResourceProducerBuildingLoadingData resourceProducer in resourceProducerBuildingsData)
-            {
-                CorrectElementPositionToGameplayArea(resourceProducer);
-            }
-
-            foreach (DragonNestLoadingData dragonNest in dragonNestsData)
-            {
-                CorrectElementPositionToGameplayArea(dragonNest);
-            }
-
-            foreach (ArmyBuildingLoadingData armyBuilding in armyBuildingsData)
-            {
-                CorrectElementPositionToGameplayArea(armyBuilding);
-            }
-
-            foreach (KingdomBuildingLoadingData commonBuilding in commonBuildingsData)
-            {
-                CorrectElementPositionToGameplayArea(commonBuilding);
-            }
-
-            foreach (KingdomElementLoadingData kingdomElement in elementsUnderConstructionData)
-            {
-                CorrectElementPositionToGameplayArea(kingdomElement);
-            }
-
-            foreach (ArmyUpgraderBuildingData armyUpgraderBuilding in armyUpgraderBuildingsData)
-            {
-                CorrectElementPositionToGameplayArea(armyUpgraderBuilding);
-            }
-
-            foreach (ObstacleLoadingData obstacle in staticObstaclesLoadingData)
-            {
-                CorrectElementPositionToGameplayArea(obstacle);
-            }
-
-            foreach (DragonDecorationLoadingData decoration in decorationsLoadingData)
-            {
-                CorrectElementPositionToGameplayArea(decoration);
-            }
-        }
-    }
-
-    /// <summary>
-    /// An element whose lowestTile lies outside the gameplay area is logged and moved to row 1,
-    /// column 1, so several bad elements all end up on that same tile.
-    /// </summary>
-    private void CorrectElementPositionToGameplayArea(ElementLoadingData element)
+            var elements = new List<ElementLoadingData>();
+            resourceContainerBuildingsData.ForEach(elements.Add);
+            resourceProducerBuildingsData.ForEach(elements.Add);
+            dragonNestsData.ForEach(elements.Add);
+            armyBuildingsData.ForEach(elements.Add);
+            commonBuildingsData.ForEach(elements.Add);
+            elementsUnderConstructionData.ForEach(elements.Add);
+            armyUpgraderBuildingsData.ForEach(elements.Add);
+            staticObstaclesLoadingData.ForEach(elements.Add);
+            decorationsLoadingData.ForEach(elements.Add);
+
+            //all valid positions must be known before the first element is moved
+            var occupiedTiles = new List<Tile>();
+            foreach (ElementLoadingData element in elements)
+            {
+                if (element.lowestTile.IsInsideGameplayArea)
+                {
+                    occupiedTiles.Add(element.lowestTile);
+                }
+            }
+
+            foreach (ElementLoadingData element in elements)
+            {
+                CorrectElementPositionToGameplayArea(element, occupiedTiles);
+            }
+        }
+    }
+
+    /// <summary>
+    /// An element whose lowestTile lies outside the gameplay area is logged and moved to a free tile,
+    /// which is then marked as occupied for the elements that follow.
+    /// </summary>
+    private void CorrectElementPositionToGameplayArea(ElementLoadingData element, List<Tile> occupiedTiles)
     {
         if (!element.lowestTile.IsInsideGameplayArea)
         {
             Debug.LogWarning("Building " + Locator.ReadableNameProvider.GetBuildingName(element.SubtypeAsInt) + " has an invalid position: " + element.lowestTile);
-            element.lowestTile.row = 1;
-            element.lowestTile.column = 1;
-        }
+            element.lowestTile = FindFreeTile(occupiedTiles);
+            occupiedTiles.Add(element.lowestTile);
+        }
+    }
+
+    /// <summary>
+    /// Returns the first tile that keeps RelocationSpacing to all occupied tiles and has that much
+    /// room inside the gameplay area. When there is none, it falls back to row 1, column 1.
+    /// </summary>
+    private Tile FindFreeTile(List<Tile> occupiedTiles)
+    {
+        for (int row = 1; row <= RelocationSearchLimit; row++)
+        {
+            for (int column = 1; column <= RelocationSearchLimit; column++)
+            {
+                var candidate = new Tile(row, column);
+                var farCorner = new Tile(row + RelocationSpacing - 1, column + RelocationSpacing - 1);
+                if (candidate.IsInsideGameplayArea && farCorner.IsInsideGameplayArea &&
+                    !occupiedTiles.Exists(tile => Mathf.Abs(tile.row - candidate.row) < RelocationSpacing &&
+                                                  Mathf.Abs(tile.column - candidate.column) < RelocationSpacing))
+                {
+                    return candidate;
+                }
+            }
+        }
+
+        return new Tile(1, 1);
     }
 
     /// <summary>
